Deleting a connector normally leaves a tombstone, but only when the entity sits in a connectors collection. The static key-only deletes, and any single entity marked as deleted on its own, remove the row without a trace, so whatever reads the tombstones never learns of it. Let callers ask for a tombstone when they delete by key, with or without a chosen SQL access type, and have the row's removal and its tombstone succeed or fail together. Let them also mark a standalone entity as deleted into a tombstone set they supply. Existing calls must behave as they do now.

The tombstone is written inside MarkAsDeleted, and it goes into the set that ParentCollection.GetTombstonesCollection returns. The entity has no other route to a tombstone set. The comment on the first static Delete states the consequence: the throwaway entity carries only ConnectorGUID, belongs to no collection unless one is attached elsewhere, and the tombstone branch runs only when GetCollection returns a collection. So a delete by key ends with the row gone and nothing recorded.

That is a gap more than a bug in one line. The tombstone logic is sound where it runs: it adds a record, stamps DeletedDate from DateTime.Now, copies ConnectorGUID into DeletedPK and gives the record a fresh Id. What is missing is a way to reach it from outside a collection. The shortest way to delete a connector is also the one that leaves no trace, and the call itself gives no hint of that; a caller has to read the comment to find out.

Take a connector whose key is 11111111-1111-1111-1111-111111111111. Under the present lines Delete with that key builds the bare entity, and since no collection owns it, no ConnectorsTombstones record is created; the tombstone count after the call is what it was before. With the new lines, passing that key and true for writeTombstone deletes the row and stores one tombstone whose DeletedPK is that same key, whose DeletedDate is the local time of the call, and whose Id is a new GUID. Passing false goes straight to the plain Delete and records nothing.

The second case is an entity used on its own. Someone creates a Connectors object, loads one row into it and calls MarkAsDeleted. If no collection owns it, the result is the same: no tombstone. After the change the caller can pass a ConnectorsTombstonesCollection to MarkAsDeleted, and an empty set handed in comes back holding one added record for that key. The parameterless call still behaves as it does today.

I could make every key-only delete write a tombstone. That is tempting, because it closes the gap without anyone having to ask. But it changes what existing callers get: an extra insert, a dependency on the tombstones table, and possibly a failure where that table is missing or not writable. Nobody calling Delete with just a key has agreed to that, so the tombstone has to be opt-in, and the two existing overloads keep their signatures and their effect.

Another route the code suggests is to put the throwaway entity into a fresh ConnectorsCollection, so that GetCollection returns something and the existing branch fires. I do not like it, because it rests on what that collection does with its tombstone set when it is saved, and that would still have to be checked. Supplying the set directly makes it plain who holds the record and who saves it.

So the filling of the record moves into a private AddTombstone that takes the set to write to. The collection path calls it with the owning collection's set, and the new MarkAsDeleted overload calls it with the caller's set. The same three fields are filled the same way in both cases, so the two kinds of tombstone cannot drift apart. The order matters and stays: the key is copied before base.MarkAsDeleted runs, while the entity is still an ordinary row whose columns can be read.

The overload calls base.MarkAsDeleted directly and does not go through the parameterless override. If it went through the override, an entity that does have an owning collection would get two tombstones, one in each set. With the direct call there is exactly one, in the set the caller named, and the comment says so. A caller who wants the owning collection's set simply keeps using the parameterless form.

For the delete by key, the tombstone and the row have to stand or fall together. A tombstone without a deletion tells readers that a live connector is gone, and a deletion without a tombstone is the very gap I am closing. The library's esTransactionScope covers this: both saves happen inside it, and Complete is called only after the second one returns. If either save throws, the scope is disposed without completion and neither change is kept. Inside a caller's own scope it should probably join that one, which is what I want.

Inside the scope I save the entity first and the tombstone set second. If the provider raises an error because no row matches the key, the tombstone insert is never attempted. Whether the provider does raise one for a missing key still has to be checked. If it stays silent, deleting an unknown key with writeTombstone set to true stores a tombstone for a row that was not there. I accept that: the record still says truthfully that the key is absent, and adding a lookup first would defeat the point of deleting without a load.

The two saves must also use the same database, or one transaction cannot cover them. I copy the connection name from the entity to the new tombstone set before marking, so they agree even if the entity's default connection is something unusual. For the access type, the private helper takes a nullable esSqlAccessType. When it has a value, both saves use it; when it is null, both use the connection's own setting. Applying the caller's choice to the tombstone as well is the least surprising reading, and the comment on the public overload spells it out, since a stored-procedure access type then needs a procedure for the tombstones too.

Overload resolution deserves a look. The existing two-argument Delete takes an esSqlAccessType in second position and the new one takes a bool. Neither converts to the other, so no call that compiles today becomes ambiguous. Collection code that calls record.MarkAsDeleted() on each record it walks, with no argument, keeps binding to the parameterless override. The proxy stub conversion is untouched.

Several comments need to follow. The opening summary says MarkAsDeleted writes into the owning collection's set, which is no longer the whole story, and its mention of key-only deletes should say that a tombstone is available. The comments on both existing Delete overloads should send readers to the variant that records one, and the comment on MarkAsDeleted should say what happens when no collection owns the entity, because that is exactly where the silence lies today.

Tests should pin down a few things. Deleting an existing key with true removes the row and leaves exactly one tombstone whose DeletedPK equals the key; with false, or through the old overloads, no tombstone appears. A failure in the tombstone save leaves the connector in place. Marking a standalone entity into a supplied set adds one record there, and marking an owned entity that way adds nothing to the owning collection's set. The access-type variant deserves one run with an explicit value, to show that both saves accept it.

@@ -1,12 +1,14 @@
 /*
  * Connectors is the concrete connector entity built on esConnectors. It adds static key-only
- * deletes, a conversion to its proxy stub, and two lazily loaded child collections (documents and
+ * deletes (with a tombstone on request), a conversion to its proxy stub, and two lazily loaded
+ * child collections (documents and
  * pins, each keyed by ConnectorGUID) with matching prefetch join maps. A child collection is
  * created on first access and registered with SetPostSave; after the parent is saved,
  * ApplyPostSaveKeys copies ConnectorGUID into that collection's newly added rows. Prefetching
  * chains inner joins through the static delegates, then fills collections found by name in
  * CreateCollectionForPrefetch. MarkAsDeleted writes a tombstone into the owning collection's
- * tombstone set before the base deletion runs.
+ * tombstone set before the base deletion runs; an overload writes it into a set supplied by the
+ * caller, which is how an entity outside any collection leaves a tombstone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 		/// Deletes by key without loading the row first: a throwaway entity carries only
 		/// ConnectorGUID. Such an entity belongs to no collection unless one is attached elsewhere,
 		/// and the tombstone branch in MarkAsDeleted runs only when GetCollection returns a
-		/// collection.
+		/// collection. To record the deletion as well, call the overload that takes
+		/// writeTombstone.
 		/// </summary>
 		static public void Delete(System.Guid connectorGUID)
 		{
@@ -68,7 +71,7 @@
 
 		/// <summary>
 		/// Same sequence as the overload above, but Save uses the access type given by the caller
-		/// instead of the connection's own setting.
+		/// instead of the connection's own setting. This one has a writeTombstone counterpart too.
 		/// </summary>
 		static public void Delete(System.Guid connectorGUID, esSqlAccessType sqlAccessType)
 		{
@@ -77,6 +80,74 @@
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
 			obj.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes by key and, when writeTombstone is true, also stores a tombstone for that key.
+		/// The two changes share one transaction, so neither is kept without the other. When
+		/// writeTombstone is false this is the plain key-only delete.
+		/// </summary>
+		static public void Delete(System.Guid connectorGUID, bool writeTombstone)
+		{
+			if (writeTombstone)
+			{
+				DeleteWithTombstone(connectorGUID, null);
+			}
+			else
+			{
+				Delete(connectorGUID);
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with the access type given by the caller. It applies to
+		/// the tombstone as well as to the connector, so a stored procedure access type needs
+		/// procedures for both tables.
+		/// </summary>
+		static public void Delete(System.Guid connectorGUID, esSqlAccessType sqlAccessType, bool writeTombstone)
+		{
+			if (writeTombstone)
+			{
+				DeleteWithTombstone(connectorGUID, sqlAccessType);
+			}
+			else
+			{
+				Delete(connectorGUID, sqlAccessType);
+			}
+		}
+
+		/// <summary>
+		/// Key-only delete that records a tombstone. A null access type leaves the choice to the
+		/// connection's own setting.
+		/// </summary>
+		static private void DeleteWithTombstone(System.Guid connectorGUID, esSqlAccessType? sqlAccessType)
+		{
+			Connectors obj = new Connectors();
+			obj.ConnectorGUID = connectorGUID;
+			obj.AcceptChanges();
+
+			ConnectorsTombstonesCollection tombstones = new ConnectorsTombstonesCollection();
+			// Both saves must reach the same database, or one transaction could not cover them.
+			tombstones.es.Connection.Name = obj.es.Connection.Name;
+			obj.MarkAsDeleted(tombstones);
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				// The row goes first: if its delete fails, the tombstone is never sent.
+				if (sqlAccessType.HasValue)
+				{
+					obj.Save(sqlAccessType.Value);
+					tombstones.Save(sqlAccessType.Value);
+				}
+				else
+				{
+					obj.Save();
+					tombstones.Save();
+				}
+
+				// Leaving the block without this call rolls both changes back.
+				scope.Complete();
+			}
 		}
 
 		public static implicit operator ConnectorsProxyStub(Connectors entity)
@@ -332,6 +403,8 @@
         /// <summary>
         /// Descendants should call this method to "Mark as deleted" the record
         /// into the "Tombstones" table. Then call Save/Delete/Update etc.
+        /// An entity that belongs to no collection gets no tombstone here; use the
+        /// overload that takes a tombstone set for that.
         /// </summary>
         public override void MarkAsDeleted()
         {
@@ -347,21 +420,43 @@
                     ParentCollection.GetTombstonesCollection();
 
                 // Add a record
-                ConnectorsTombstones aTombstone = Tombstones.AddNew();
-
-                // The deletion time is local time from DateTime.Now.
-                aTombstone.DeletedDate = DateTime.Now;
-                // The tombstone keeps the deleted row's key, so it can be matched to the row that
-                // was removed.
-                aTombstone.DeletedPK = this.ConnectorGUID;
-                // Each tombstone gets its own new GUID as its identity.
-                aTombstone.Id = System.Guid.NewGuid();
-
+                AddTombstone(Tombstones);
             }
 
             // Call the base class implementation
             base.MarkAsDeleted();
         }
 
+        /// <summary>
+        /// Marks the record as deleted and writes its tombstone into the given set, whether or
+        /// not the entity belongs to a collection. An owning collection's own tombstone set is
+        /// left alone, so there is only one tombstone. The caller saves both the entity and the
+        /// given set.
+        /// </summary>
+        public void MarkAsDeleted(ConnectorsTombstonesCollection tombstones)
+        {
+            // The key is copied before the base deletion, as in the override above.
+            AddTombstone(tombstones);
+
+            // Going straight to the base class avoids a second tombstone from the override.
+            base.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Adds a tombstone for this entity to the given set, without saving it.
+        /// </summary>
+        private void AddTombstone(ConnectorsTombstonesCollection tombstones)
+        {
+            ConnectorsTombstones aTombstone = tombstones.AddNew();
+
+            // The deletion time is local time from DateTime.Now.
+            aTombstone.DeletedDate = DateTime.Now;
+            // The tombstone keeps the deleted row's key, so it can be matched to the row that
+            // was removed.
+            aTombstone.DeletedPK = this.ConnectorGUID;
+            // Each tombstone gets its own new GUID as its identity.
+            aTombstone.Id = System.Guid.NewGuid();
+        }
+
 	}
 }
